The Sunday scan reminder states its deadline only as "midnight UTC", both when scans are missing and when the status is unavailable. A player in another time zone has to convert that by hand, and may get even the weekday wrong. Callers should be able to ask for the deadline to also be given as a weekday and clock time in the player's own zone. Callers that do not ask must get exactly today's wording.

Message converts the instant it is given to UTC and builds everything from there. Both texts that carry a deadline, the fallback for a stale or unavailable report and the heading over the missing scans, hard-code the words "midnight UTC". That is correct but leaves the conversion to the reader. For someone in New York the cutoff falls on Sunday evening, and for someone in Tokyo it is Monday morning, so the phrase is easy to misread in either direction.

I add an optional TimeZoneInfo parameter, localZone, to Message, with null as its default. The workspace window calls Message with only the current UTC time and keeps the result as its reminder text, so that call compiles as before and yields the same string. Reading TimeZoneInfo.Local inside the method would be shorter, but it would change the text for every caller and make the output depend on the machine that runs it. With a parameter, the zone is as explicit as the instant already is. The window still has to pass a zone before players see the new wording.

I considered a countdown such as hours left instead. Because the window stores the finished string, a countdown would be wrong as soon as time passes without a refresh. A fixed weekday and clock time stays true until the deadline itself, so it suits a stored message better.

The deadline comes from now rather than from DateUtc. In the fallback branch DateUtc may belong to another day, and a local time derived from it could name the wrong weekday. The conversion is made for the closing instant, not with the offset in force at now, because clocks can change during that Sunday. On 1 November 2026 at 02:00 UTC New York is still four hours behind, but at the following midnight UTC it is five behind, so the right answer is Sunday 19:00 and not 20:00. If the zone has no offset at the deadline, as London has in winter, I leave the parenthesis out, since it would only repeat the same time.

Take a report for Sunday 1 November 2026, in scope, with forts missing for alliance A, and a now of 21:00 UTC that day. The present heading reads "Sunday scans still missing — save before midnight UTC:" whoever reads it. With no zone passed, it still does. With New York passed, it becomes "Sunday scans still missing — save before midnight UTC (Sunday 19:00 your time):", and with Tokyo the parenthesis says "Monday 09:00 your time". The alliance lines beneath the heading are the same in each case.

Tests should pin both texts unchanged when no zone is given, then one zone behind UTC and one ahead, so that the weekday is checked as well as the hour. A stale report with a zone should show the deadline of the current Sunday. The clock-change Sunday and a zone level with UTC deserve a case each. The weekday is formatted with the invariant culture so it matches the English sentence around it, which also keeps those assertions stable on any machine.

@@ -18,7 +18,27 @@
             x.GetProperty("alliance").GetString()!,
             x.GetProperty("kind").GetString()!)).ToArray());
 
-    public string Message(DateTimeOffset now)
+    // Names the end of the UTC day that now falls in, which is when the Sunday scans close. With a
+    // zone, the same instant follows as weekday and clock time there, e.g.
+    // "midnight UTC (Sunday 19:00 your time)".
+    private static string Deadline(DateTimeOffset now, TimeZoneInfo? localZone)
+    {
+        const string utcText = "midnight UTC";
+        if (localZone is null) return utcText;
+
+        // Converted at the deadline itself, as the zone's offset can change during that Sunday.
+        var closesUtc = new DateTimeOffset(now.UtcDateTime.Date.AddDays(1), TimeSpan.Zero);
+        var closesLocal = TimeZoneInfo.ConvertTime(closesUtc, localZone);
+
+        // A zone level with UTC at the deadline would only repeat the same time.
+        if (closesLocal.Offset == TimeSpan.Zero) return utcText;
+
+        return utcText + " (" + closesLocal.ToString("dddd HH:mm", CultureInfo.InvariantCulture) + " your time)";
+    }
+
+    // Without localZone the deadline is given in UTC only. With it, the text also states the
+    // deadline in that zone; whether there is a reminder at all is still judged in UTC.
+    public string Message(DateTimeOffset now, TimeZoneInfo? localZone = null)
     {
         now = now.ToUniversalTime();
         // Any weekday but Sunday, or Sunday before 01:00 UTC, yields no reminder; Sunday 00:30 UTC
@@ -27,11 +47,12 @@
         // A report dated for another UTC day is treated as stale and gives the fallback text
         // instead of its list.
         if (DateUtc != DateOnly.FromDateTime(now.UtcDateTime) || !ScopeAvailable)
-            return "Sunday scan status unavailable. Check the active weekly scans in A-Point Rules before midnight UTC.";
+            return "Sunday scan status unavailable. Check the active weekly scans in A-Point Rules before "
+                + Deadline(now, localZone) + ".";
         if (Missing.Count == 0) return "";
         // One line per alliance, sorted by alliance name, with known kinds given display names and
         // repeats dropped, e.g. "A: Forts, Mad Scientist".
-        return "Sunday scans still missing — save before midnight UTC:\n" + string.Join("\n", Missing
+        return "Sunday scans still missing — save before " + Deadline(now, localZone) + ":\n" + string.Join("\n", Missing
             .GroupBy(s => s.Alliance).OrderBy(g => g.Key)
             .Select(g => g.Key + ": " + string.Join(", ", g.Select(s => s.Kind switch
             {
